An OracleSqlStatementCollection can only be built empty and then filled by calling Add once per statement, so anyone who already holds several Oracle statements has to write their own loop. Let callers create the collection from a set of statements, and append several at once through an AddRange method, keeping the given order. Passing a null array should raise ArgumentNullException. Existing construction and Add must behave as before.

The only constructor here takes no arguments and has an empty body, so every collection starts without statements. The only typed way to append that I see beside it is Add, which hands one OracleSqlStatement to List and returns the index that List assigns. Someone holding an array of three statements therefore has to create the collection, loop, call Add three times and ignore three return values. Nothing is broken, but a type whose job is to hold an ordered run of statements should be able to take such a run directly.

I want a bulk append called AddRange and a constructor that forwards to it, so the loop exists in one place. Both take a params array of OracleSqlStatement. That covers an array the caller already has as well as a few statements written out in the call, and it keeps the rule stated in the comment inside Add, that the typed members accept OracleSqlStatement only. A generic enumerable parameter would be more general, but it would need another import and would lose the convenient form with separate arguments. AddRange returns nothing, because a single index says little about several items, and a caller who wants the index of one statement still has Add.

Take statements a, b and c. Today, new OracleSqlStatementCollection(a, b, c) does not compile, as no constructor accepts arguments; afterwards it gives a collection with a at 0, b at 1 and c at 2. Calling AddRange(d, e) on that collection then places d at 3 and e at 4. An empty array adds nothing and raises nothing.

The params constructor sits next to the parameterless one, so I have to be sure that existing calls do not move. OracleScript creates its statements with new OracleSqlStatementCollection(), and C# prefers a constructor that applies as written over one that applies only by expanding a params array, so that call keeps binding to the empty constructor. A null array is a different matter: the loop would fail on it with a bare NullReferenceException, so AddRange checks first and throws ArgumentNullException naming the parameter. The constructor gets the same check by forwarding. A null element inside the array goes to List.Add exactly as Add would pass it, so it gets whatever treatment a single null gets. If List rejects an element partway, the earlier ones stay in, just as with a hand-written loop.

The base class probably has no AddRange that would be confused with this one, but that is worth checking when building. Tests should pin down the order after construction, appending to a collection that already has items, the empty array leaving the contents alone, and ArgumentNullException for a null array through both the method and the constructor. One more should confirm that construction without arguments still yields an empty collection.

@@ -14,6 +14,17 @@
         /// </summary>
         public OracleSqlStatementCollection()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OracleSqlStatementCollection"/> class
+        /// that contains the specified statements.
+        /// </summary>
+        /// <param name="values">The <see cref="OracleSqlStatement"/> objects to add, in order.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="values"/> is null.</exception>
+        public OracleSqlStatementCollection(params OracleSqlStatement[] values)
+        {
+            AddRange(values);
         }
 
         /// <summary>
@@ -46,6 +57,25 @@
             // The typed members of this class accept OracleSqlStatement only. The returned value
             // is the index that List assigns.
             return List.Add(value);
+        }
+
+        /// <summary>
+        /// Adds several <see cref="OracleSqlStatement"/> objects to the end of the collection, in the order given.
+        /// </summary>
+        /// <param name="values">The <see cref="OracleSqlStatement"/> objects to add to the collection.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="values"/> is null.</exception>
+        public void AddRange(params OracleSqlStatement[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            // Each statement goes through List, exactly as a single Add does.
+            foreach (OracleSqlStatement value in values)
+            {
+                List.Add(value);
+            }
         }
 
         /// <summary>
